The moving emitter is always held inside a rectangle around the object, because x and y are limited separately. On a round or oval object this lets it glide into the corners, where it sprays particles beyond the artwork; with the default 1 by 1 bounds it can sit about 1.41 units from the centre. Please let a designer choose, per object, an elliptical limit with the same half-width and half-height. The outline drawn for the selected object should show whichever limit applies. Objects already set up must keep the rectangle.

UpdateMovingEmitter moves the child emitter a fraction of the remaining gap toward the touch point each frame and then limits the result. Its comment states the rule plainly: x and y are clamped separately to the bounds around this object, and z is left alone. Two independent limits always describe a rectangle, and nothing in movingEmitterBounds can say otherwise, since it holds just a half-width and a half-height.

For a square sign or a window that is right. For something round it is not, because the corners of the rectangle lie outside the shape. A designer can only shrink the bounds until the corners fit, and that also cuts the reach along the horizontal and vertical axes, where there was no problem. So the need is a different shape for the same two numbers, not different numbers.

I want this as a public bool beside movingEmitterBounds, defaulting to false. Unity fills a newly introduced serialized field with its initial value on existing objects, so scenes and prefabs already in use keep the rectangle, and code that sets the bounds keeps its meaning. An enum of shapes would also work, but there are only two shapes to choose between and a checkbox says that more simply. A separate radius would be worse: it would leave two competing size settings and could not describe an oval.

For the clamp itself I divide the offset from the centre by the bounds on each axis. In those units the ellipse is the unit circle, so the test is whether the squared length exceeds 1, and the correction is to normalize and multiply the bounds back in. This pulls the emitter straight toward the centre. It is not the nearest point on the ellipse, which needs an iterative solution, but it is continuous and cheap. While a touch stays outside the ellipse, the emitter slides along the edge and settles where the line from the centre to the touch crosses it, which looks deliberate.

Take the default bounds of 1 and 1, the object at the origin and a touch at (1, 1). Today neither axis passes its limit, so the emitter eases all the way toward (1, 1), roughly 1.41 units out. With the ellipse chosen, a position such as (0.9, 0.9) has a squared length of 1.62, so it is brought back to about (0.71, 0.71), exactly one unit from the centre. A touch at (0.5, 0.5) has a squared length of 0.5, so both shapes leave it alone.

With bounds of 2 and 1, a touch at (2, 1) is the rectangle's corner and is reachable now. Under the ellipse the scaled offset is (1, 1), which normalizes to about 0.71 on each axis, and the emitter comes to rest near (1.41, 0.71). A touch at (3, 0) ends at (2, 0) either way, so the full reach along the axes survives, which is the point of keeping the same bounds.

Dividing by the bounds raises the question of zero. Someone may set y to 0 to keep the emitter on a horizontal line, and that would give infinities or NaN in the scaled offset. An ellipse with one flat axis is the same line segment as a flat rectangle, so I let the existing rectangular limits handle any bound that is not positive. The result is correct there and no division takes place. Negative bounds make no sense for either shape and simply behave as they do now.

The selected-object gizmo has to follow, because the designer tunes the bounds by looking at it, and a rectangle around an elliptical limit would mislead. It should ask the same question as the clamp, so the decision about which shape applies lives in one small method used by both. I draw the ellipse as 32 straight segments; the widest gap between a chord and the true curve is about half a percent of the radius, invisible at editing scale. The drawing code reads transform rather than myTransform, as the present gizmo code does, because the cached reference is probably not assigned while the editor is not playing.

The z coordinate must stay free in the new branch as well, so the corrected position takes the emitter's own z and uses the centre only for x and y. An emitter placed in front of the object therefore does not jump in depth when it reaches the edge. The comments that speak of a rectangle alone also need to mention the ellipse, or they would become false for objects using it.

A check should pin down that with the option off a corner touch still reaches the corner, and that with it on the scaled offset never exceeds 1 beyond rounding. It should also cover a point inside the ellipse that is left unchanged, uneven bounds such as 2 and 1, a zero bound that yields finite coordinates, and an unchanged z. The outline is best confirmed by eye, toggling the option on a selected object.

@@ -2,7 +2,8 @@
  * Makes a particle burst react to touch. GetTouched adds a velocity scaled by the swipe to the
  * base emitter's velocity, then starts EmitForTime, which emits for time seconds. If a child has a
  * ParticleEmitter, that child emits too and glides toward the touch point each frame, clamped to a
- * rectangle around this object. A new touch restarts the timer.
+ * rectangle around this object, or to the ellipse that fits inside that rectangle if
+ * ellipticalMovingEmitterBounds is set. A new touch restarts the timer.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,11 @@
 	public Vector2 swipeSpeedInfluence = new Vector2(0.0009f, 0);
 	
 	public Vector2 movingEmitterBounds = new Vector2(1, 1);
+	/// <summary>
+	/// Keeps the moving emitter inside an ellipse with movingEmitterBounds as its radii, instead of
+	/// the full rectangle. Useful for round objects, where the corners lie outside the artwork.
+	/// </summary>
+	public bool ellipticalMovingEmitterBounds = false;
 	public float movingEmitterSpeed = 1.0f;
 	
 	/// <summary>
@@ -111,12 +117,19 @@
 	/// <summary>
 	/// Each frame the emitter covers deltaTime × speed of the remaining gap, so it eases in. At
 	/// speed 1 and 60 fps that is about 1.7% per frame. x and y are then clamped separately to
-	/// ±bounds around this object, and z is left unclamped.
+	/// ±bounds around this object, or together to the ellipse with those radii. z is left
+	/// unclamped.
 	/// </summary>
 	private void UpdateMovingEmitter(Vector3 hitPoint)
 	{
 		Vector3 direction = (hitPoint - movingEmitter.position);
 		movingEmitter.position += direction * (Time.deltaTime * movingEmitterSpeed);
+		
+		if(UsesEllipticalBounds())
+		{
+			ClampMovingEmitterToEllipse();
+			return;
+		}
 			
 		if(movingEmitter.position.x > myTransform.position.x + movingEmitterBounds.x)
 		{
@@ -138,6 +151,33 @@
 		{
 			movingEmitter.position = new Vector3(movingEmitter.position.x,
 				myTransform.position.y - movingEmitterBounds.y, movingEmitter.position.z);
+		}
+	}
+	
+	/// <summary>
+	/// An ellipse with a zero radius is the same line as a flat rectangle, so the rectangular clamp
+	/// handles that case and the ellipse never divides by zero.
+	/// </summary>
+	private bool UsesEllipticalBounds()
+	{
+		return ellipticalMovingEmitterBounds && movingEmitterBounds.x > 0 && movingEmitterBounds.y > 0;
+	}
+	
+	/// <summary>
+	/// Pulls the emitter straight toward the center until it lies on the ellipse. Divided by the
+	/// bounds, the ellipse becomes a circle of radius 1.
+	/// </summary>
+	private void ClampMovingEmitterToEllipse()
+	{
+		Vector3 center = myTransform.position;
+		Vector3 offset = movingEmitter.position - center;
+		Vector2 scaled = new Vector2(offset.x / movingEmitterBounds.x, offset.y / movingEmitterBounds.y);
+		
+		if(scaled.sqrMagnitude > 1.0f)
+		{
+			scaled.Normalize();
+			movingEmitter.position = new Vector3(center.x + scaled.x * movingEmitterBounds.x,
+				center.y + scaled.y * movingEmitterBounds.y, movingEmitter.position.z);
 		}
 	}
 	
@@ -146,10 +186,26 @@
     }
 	
 	/// <summary>
-	/// Draws the clamp rectangle in the XY plane.
+	/// Draws the clamp rectangle or ellipse in the XY plane.
 	/// </summary>
 	void OnDrawGizmosSelected()
 	{
+		if(UsesEllipticalBounds())
+		{
+			const int segments = 32;
+			Vector3 previous = transform.position + new Vector3(movingEmitterBounds.x, 0, 0);
+			
+			for(int i = 1; i <= segments; i++)
+			{
+				float angle = i * 2.0f * Mathf.PI / segments;
+				Vector3 next = transform.position + new Vector3(Mathf.Cos(angle) * movingEmitterBounds.x,
+					Mathf.Sin(angle) * movingEmitterBounds.y, 0);
+				Gizmos.DrawLine(previous, next);
+				previous = next;
+			}
+			return;
+		}
+		
 		Vector3 topLeft = transform.position;
 		topLeft.x -= movingEmitterBounds.x;
 		topLeft.y += movingEmitterBounds.y;
